The host can only advance the game by a fixed span of frames, so a test that waits for something to happen, such as a popup opening, a bar folding or a scene finishing loading, has to guess a duration. Too short and it fails; too long and it runs past the moment it wanted to inspect. I want a way to step frames until a condition holds, with a time limit, and learn whether it held.

Today the host has three controls: launch, run and click. run takes a number of seconds and steps Engine.frame at frameTime, which is 1/16 s, for every multiple of frameTime below seconds minus a 0.001 margin. It always runs the whole span and never looks at the game in between. A caller who wants "until the car has faded in" or "until the loading screen is gone" must work out the frame count in advance from speeds and durations in the scene setup. Then it either asserts after an overshoot, when the state may already have moved on, or it calls run in small pieces in its own loop.

I want a control beside run that accepts a condition and a limit in seconds. It steps the same frames run would, stops as soon as the condition is true, and returns whether it became true. The alternative of giving run itself an optional condition would change the meaning of a method that several callers use with a bare duration. A separate method leaves run and every current call exactly as they are. Taking a Func<bool> keeps it general. The caller can read anything through get or objects inside the lambda, and System is already imported.

The loop copies run's bounds exactly, t from 0 while t < maxSeconds - 0.001f, stepping frameTime, so the limit rounds the same way. run(0.3) runs 5 frames, and runUntil with 0.3 allows at most 5. The condition is checked before each frame, so one that already holds costs no frame. After the loop it is checked once more, so a condition that turns true on the very last allowed frame still returns true rather than false. A limit of 0 or less runs no frame and just reports the condition's current value.

For an example, take a limit of 0.3 s and a state that becomes true after the third frame. run(0.3) steps all 5 frames, and the caller then sees the state two frames later than when it first held. runUntil checks before frame 1, 2 and 3 (false each time), runs the third frame, then sees true before the fourth and returns true with only 3 frames run. If the condition never holds, runUntil runs the full 5 frames, the same as run, and returns false. The caller can assert on that instead of on a value read after a guessed wait.

The header comment lists the host's controls, so it has to name the new one too or it becomes incomplete. Nothing else changes: launch, run, click, get and the builders keep their behaviour. A test should pin down that an already-true condition runs no frames, that a condition turning true mid-span stops early and returns true, that one turning true on the last allowed frame still returns true, and that a never-true condition runs the same frame count as run and returns false.

@@ -2,8 +2,9 @@
  * Builds each scene when Engine asks for it by index, and registers every object by name in
  * objects so the host can read and click it. Each add creates its object inactive, fills its
  * fields, then activates it. Awake and OnEnable therefore run at once, in build order, and an
- * object made inside another's setup wakes before that one. launch, run and click are the host's
- * controls: a fresh start, a span of frames, and a button press followed by one frame.
+ * object made inside another's setup wakes before that one. launch, run, runUntil and click are
+ * the host's controls: a fresh start, a span of frames, frames until a condition holds or a time
+ * limit passes, and a button press followed by one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 		for(float t = 0; t < seconds - 0.001f; t += frameTime){
 			Engine.frame(frameTime);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames as run does, until done gives true or maxSeconds have passed, and tells whether
+	/// done held. done is checked before each frame and once more at the end, so a condition that
+	/// already holds runs no frame, and one that turns true on the last frame still counts.
+	/// </summary>
+	public static bool runUntil(Func<bool> done, float maxSeconds){
+		// Same rounding as run: a limit of 0.3 s allows at most 5 frames.
+		for(float t = 0; t < maxSeconds - 0.001f; t += frameTime){
+			if(done()){
+				return true;
+			}
+			Engine.frame(frameTime);
+		}
+		return done();
 	}
 
 	/// <summary>
